Removing a plug-in in the plug-in manager only forgets its path: the plug-ins made from it keep running. Adding the same assembly back is then refused as already loaded, so its path cannot be stored again. An assembly whose initialization fails partway leaves the same trap, with some plug-ins running although the load was reported as failed. Removing a path should stop its plug-ins at once and allow adding it again, and a failed load should leave none of the earlier plug-ins running, at start-up too. A plug-in that fails while being stopped this way should be reported without holding up the others.

The setting and the running plug-ins are two separate pieces of state here, and they drift apart. `RemoveClick` takes the path out of `Settings.Default.Plugins`, saves and refreshes the list box, and its comment says outright that plug-ins already made from it keep running until `DeInitializePlugins`. So the window shows the plug-in as gone while it still works inside the main window.

The leftover instances also block the way back. `Load` refuses an assembly when any of its types matches the type of something in `loaded`, and the header comment says that a path is stored only after its assembly loaded. A user who removes a plug-in by mistake and picks the same file again therefore gets an error, and the path stays out of the setting.

Take `C:\Plugins\Report.dll` with a single type `ReportPlugin`. At present, removing it empties the setting but leaves the instance in `loaded`. Picking the file again yields `ReportPlugin` from `GetTypes`, the check finds the running instance, and `Load` reports `Error_PluginAlreadyLoaded` and returns false. With the new lines, removal calls `DeInitialize` on the instance and drops its entry, so the same check finds nothing, a new instance is made, and `Load` returns true.

The second way into this trap is a partial failure. The loop in `Load` adds each plug-in to `loaded` right after its `Initialize`, so an exception from a later one leaves the earlier ones in place while the method reports and returns false. The comment above the loop admits as much. A retry then stumbles over those leftovers instead of showing the real cause.

Suppose an assembly holds `First` and `Second`, and `Second.Initialize` throws an `InvalidOperationException` with the message "no menu". Today the user sees `Error_PluginInitalizing` with that message, `First` keeps running, and a second try says the plug-in is already loaded. Afterwards the first message is the same, but `First` has been deinitialized, and a second try fails with "no menu" again, which is the useful answer.

Both cases need to know which plug-ins came from which path, and the flat `List<IPlugin>` does not record that. I could work it out from `GetType().Assembly.Location`, but a stored path need not match that location in spelling, and an assembly with the same identity may already have been loaded from elsewhere. Remembering the string that `Load` was given is more dependable, since it is the very string that `RemoveClick` later holds. So `loaded` becomes a list of small entries, each with a path and its plug-ins.

I prefer a list to a dictionary keyed by path because order matters. `DeInitializePlugins` walks the plug-ins in load order, and flattening the entries with `SelectMany` gives exactly that order again. The application calls both `DeInitializePlugins` and `InitializePlugins` from outside, so their signatures stay as they are, and the list is still cleared after the walk.

An entry joins `loaded` only when every plug-in in it is initialized. If something throws, an inner `catch` stops those already made and rethrows, so the existing outer handlers still choose the message by exception type. This makes loading all or nothing. That is a visible change at start-up as well, because an assembly that half worked before now contributes nothing. I accept it, because the method already calls such a load a failure.

The plug-in whose own `Initialize` throws does not get a `DeInitialize` call. It never reaches the entry's list, just as it never reached `loaded` before. Calling `DeInitialize` on an object that never finished starting would ask plug-in authors for a guarantee that nothing here demands.

Stopping can fail too, since this is foreign code. During removal an exception would otherwise escape a click handler, and during the rollback it would replace the error the user needs to see. So `Stop` catches per plug-in, reports the type name with the exception message, and goes on to the next one. I have no resource string for this case, and those two pieces need no translation, so I show them as they are. In a rollback this report comes up before the original error, which still follows.

I leave `DeInitializePlugins` out of that treatment. Today an exception from a plug-in leaves that method before `loaded` is cleared, and callers may probably rely on seeing it. Turning it into a message box is a different decision from the one at hand, so the loop keeps its behaviour and only changes how it reaches the plug-ins.

One wrinkle is that a `StringCollection` accepts the same string twice, and `Remove` takes out only the first occurrence. If a path is listed twice, removing one entry should not stop plug-ins that the other still asks for, so `RemoveClick` checks `Contains` and unloads only once no equal entry remains. A path that never loaded has no entry in `loaded`, so removing it stops nothing. The unload comes after saving and refreshing, so a misbehaving plug-in cannot keep its path in the setting.

There is a limit worth stating in the code: `Assembly.LoadFrom` keeps the assembly in the process, so adding a path again makes new instances of the same types and does not pick up a file replaced on disk. Lifting that would take separate isolation for each assembly, which is well beyond this need. The wording behind `PluginManager_RemovePluginConfirm` still has to be checked, in case it promises that the plug-in runs on until a restart.

A test should use a small assembly whose plug-in types count their `Initialize` and `DeInitialize` calls. It should pin down that removal deinitializes exactly the plug-ins of that path and leaves another assembly's alone, that adding the path again gives a fresh initialized instance, and that a failure in the second type deinitializes the first exactly once. A throwing `DeInitialize` followed by a well-behaved plug-in should show that the second is still stopped. The message boxes make this awkward to automate, so part of it will probably be a manual check in the window.

@@ -1,8 +1,9 @@
 /*
  * Plug-in paths live only in Settings.Default.Plugins, and the list box shows that same
  * collection. InitializePlugins and AddClick turn a path into live plug-ins through Load, which
- * fills the loaded list. DeInitializePlugins undoes them and empties the list. A path is stored
- * only after its assembly loaded, and removing a path leaves its running plug-ins alone.
+ * fills the loaded list with one entry per path. DeInitializePlugins undoes them and empties the
+ * list. A path is stored only after its assembly loaded, and removing a path stops the plug-ins
+ * made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
     {
         private readonly IMainWindow mainWindow;
         /// <summary>
-        /// Plug-ins made by Load, in load order; Load checks it to refuse an assembly whose plug-in
-        /// type is already running.
-        /// </summary>
-        private readonly List<IPlugin> loaded = new List<IPlugin>();
+        /// Assemblies loaded by Load with their plug-ins, in load order; Load checks it to refuse an
+        /// assembly whose plug-in type is already running, Unload finds the plug-ins of a path in it.
+        /// </summary>
+        private readonly List<LoadedAssembly> loaded = new List<LoadedAssembly>();
+
+        /// <summary>
+        /// The running plug-ins made from one path.
+        /// </summary>
+        private sealed class LoadedAssembly
+        {
+            public LoadedAssembly(string path)
+            {
+                Path = path;
+            }
+
+            /// <summary>
+            /// The path exactly as given to Load, which is also how the setting stores it.
+            /// </summary>
+            public string Path { get; }
+
+            public List<IPlugin> Plugins { get; } = new List<IPlugin>();
+        }
 
         public PluginManager(IMainWindow mainWindow)
         {
@@ -58,7 +77,7 @@
 
         public void DeInitializePlugins()
         {
-            foreach (var plugin in loaded)
+            foreach (var plugin in loaded.SelectMany(a => a.Plugins))
             {
                 plugin.DeInitialize();
             }
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Makes and initializes the plug-ins of an assembly; false (and reported) when none could be.
+        /// Makes and initializes all plug-ins of an assembly; false (and reported) when it has none or
+        /// one of them fails, in which case those made before it are stopped again.
         /// </summary>
         private bool Load(string path)
         {
@@ -82,20 +102,31 @@
                 {
                     error = string.Format(Properties.Resources.Error_PluginNotFoundInAssembly, path);
                 }
-                else if (types.Any(t => loaded.Any(p => p.GetType() == t)))
+                else if (types.Any(t => loaded.Any(a => a.Plugins.Any(p => p.GetType() == t))))
                 {
                     error = string.Format(Properties.Resources.Error_PluginAlreadyLoaded, path);
                 }
                 else
                 {
-                    // If Initialize throws partway, the plug-ins made before it stay in loaded
-                    // while the method reports and returns false.
-                    foreach (var type in types)
+                    // The assembly joins loaded only once all its plug-ins are initialized, so a
+                    // failed load leaves nothing behind that would refuse the next try.
+                    var assembly = new LoadedAssembly(path);
+                    try
                     {
-                        var plugin = (IPlugin)Activator.CreateInstance(type);
-                        plugin.Initialize(mainWindow);
-                        loaded.Add(plugin);
+                        foreach (var type in types)
+                        {
+                            var plugin = (IPlugin)Activator.CreateInstance(type);
+                            plugin.Initialize(mainWindow);
+                            assembly.Plugins.Add(plugin);
+                        }
                     }
+                    catch
+                    {
+                        // The catches below still report the failure itself.
+                        Stop(assembly);
+                        throw;
+                    }
+                    loaded.Add(assembly);
                     return true;
                 }
             }
@@ -107,8 +138,47 @@
             {
                 error = string.Format(Properties.Resources.Error_PluginInitalizing, path, ex.Message);
             }
+            ReportError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the plug-ins made from a path and forgets them, so that the path can be loaded
+        /// again; does nothing when none run from it. The assembly itself stays in the process, so
+        /// a file replaced on disk is only picked up after a restart.
+        /// </summary>
+        private void Unload(string path)
+        {
+            var assembly = loaded.FirstOrDefault(a => a.Path == path);
+            if (assembly != null)
+            {
+                loaded.Remove(assembly);
+                Stop(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the plug-ins of one assembly; one that fails is reported and the others are
+        /// still stopped.
+        /// </summary>
+        private static void Stop(LoadedAssembly assembly)
+        {
+            foreach (var plugin in assembly.Plugins)
+            {
+                try
+                {
+                    plugin.DeInitialize();
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError(plugin.GetType().FullName + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+
+        private static void ReportError(string error)
+        {
             MessageBox.Show(error, Properties.Resources.PluginManager, MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
         }
 
         private void AddClick(object sender, RoutedEventArgs e)
@@ -128,11 +198,16 @@
             if (plugins.SelectedItem is string path &&
                 MessageBox.Show(this, Properties.Resources.PluginManager_RemovePluginConfirm, Properties.Resources.Warning_RemovePlugin, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // Only the stored path goes; plug-ins already made from it keep running until
-                // DeInitializePlugins.
+                // The stored path goes first, so a plug-in that fails to stop cannot keep it.
                 Settings.Default.Plugins.Remove(path);
                 Settings.Default.Save();
                 plugins.Items.Refresh();
+                // Remove takes out one entry only; while an equal one is left, its plug-ins are
+                // still wanted.
+                if (!Settings.Default.Plugins.Contains(path))
+                {
+                    Unload(path);
+                }
             }
         }
 
